The write side of the spawn-location and task balancing data repeats the same few lines for every plain string and integer field: fetch the value, test it for null or zero, emit a header, emit the value. The field number is the only part that really differs, yet it sits buried among copies where a wrong wire type or a forgotten test would be easy to miss. Please remove that duplication so each such field reads as one short statement and the omission rule lives in one place. The bytes written must stay exactly the same, including field order.

The two writers, one for SpawnLocationBalancingData and one for TaskBalancingData, treat their plain scalar fields in only two ways. A string is fetched into a local, compared with null, and if present written as a header with WireType.String followed by WriteString. An integer is fetched into a local, compared with zero, and if different written as a header with WireType.Variant followed by WriteInt32. There are six strings and six integers handled this way, and each takes five lines.

The trouble is less the length than where the information sits. For AssetId the only facts worth reading are that it is a string and that it is field 3, but those are spread over a local declaration, a condition, a header call and a value call. Each copy also has to get three things to agree: the test, the wire type and the value writer. If someone adding a field pairs WireType.Variant with WriteString, the code still compiles and the mistake only surfaces when such a value is written or read.

So I want two small private static helpers, WriteStringUnlessNull and WriteInt32UnlessZero. Each takes the field number, the value and the ProtoWriter, and does exactly what the inlined blocks do now. The wire type stops being something a call site chooses, because it is fixed by the helper that matches the value. What remains at the call site is the field number and the property, which are precisely what a maintainer has to compare with the reading side.

I consider making these further overloads of Write, since that is the name the surrounding code uses for nested messages. I decide against it. Write here means "write the contents of this message", while the helpers also emit the header and may emit nothing. Mixing the two meanings under one name would make calls harder to read, and putting the omission rule into the name tells the reader at the call site that a value can be absent from the output.

A single generic helper that compares against the default value is another candidate. It would need a delegate for the value writer and a wire type argument, which brings back the very pairing I want to get rid of. Two concrete methods are shorter and plainer. An extra static call per field costs next to nothing, and the runtime probably inlines bodies this small anyway.

Order matters, because the output is a sequence of fields. Today each property is read, tested and written before the next one is touched, and the calls keep that sequence: 1, 2, 3, 4 for the spawn location, and 1, 2, 3, then 5 and 6, then 11 and 12, then 15 for the task. The locals that go away, such as nameId, targetFilter and amountOffset, serve only their own test and write, so nothing else depends on them.

Take a spawn location with NameId "a", ZoneId 0, a null SoutingAreaId and HotspotSlotCount 3. The present lines write the header for field 1 and the string, skip fields 2 and 3, and write the header for field 4 and the number, which in protobuf encoding is 0A 01 61 20 03. With the helpers, "a" passes the null test and goes out under field 1, zero and null produce nothing, and 3 goes out under field 4. The same five bytes result.

A second example covers the sign. With AmountOffset at -1 the current condition is "not equal to zero", so the value is written under field 15 as a ten-byte varint, as the comment above it says. The helper has to keep that same comparison. Writing it as "greater than zero" would look natural for an amount, but it would silently lose every negative offset, so WriteInt32UnlessZero tests number != 0 and nothing else. The same care applies to strings: the test is against null only, so an empty string still gets its header and a zero-length payload, as the comment beside NameId states.

I deliberately leave the other kinds of field alone. Tags is written with one field-5 header per element, and an element is not an optional field, so pushing it through a helper that skips nulls would change what a null element does. The enum fields, TargetType and AppliedFilterRule among them, have defaults of their own and are not plain integers. DailyBonusType, on the other hand, is a plain int by its own comment and fits the integer helper without any special case.

The existing comments mostly survive as they are, because they describe behaviour that does not move. The remark on null against empty strings now stands directly above the first string call, and the one on ZoneId directly above its call. The notes saying that fields 1 to 3 are left out when null, that TargetAmount is left out when zero, and that StartAmount follows the same rule remain true. The helpers get a one-sentence summary each, so the omission rule is also stated where it is now enforced.

Serialization is a partial class with many other parts, so the new names become visible to all of them. Both methods are private and have distinctive names, so a clash is unlikely, but a full build of the shared models project has to confirm it. No existing signature changes. The model is also what the game server and the tests hand to their binary serializer, which is one more reason to treat the byte layout as fixed and keep this purely structural.

A test should pin the bytes, not only a round trip, since a round trip could hide a writer and reader that drift together. I would serialize a spawn location and a task with every scalar set, and compare the output with what the present code gives. Then I would repeat it with all strings null and all integers zero, expecting none of those fields in the output, and once more with an empty TargetFilter and a negative AmountOffset, expecting both to be present. Those cases cover each side of both conditions.

@@ -17,6 +17,26 @@
 namespace PELVAVIO.Shared.Models {
     public sealed partial class Serialization : TypeModel {
         /// <summary>
+        /// Writes text as a length-delimited string field, or nothing at all when it is null.
+        /// </summary>
+        private static void WriteStringUnlessNull(int fieldNumber, string text, ProtoWriter dest) {
+            if (text != null) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoWriter.WriteString(text, dest);
+            }
+        }
+        
+        /// <summary>
+        /// Writes number as a varint field, or nothing at all when it is zero.
+        /// </summary>
+        private static void WriteInt32UnlessZero(int fieldNumber, int number, ProtoWriter dest) {
+            if (number != 0) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(number, dest);
+            }
+        }
+        
+        /// <summary>
         /// Reads one SocialEnvironmentBalancingData message from source into value. If the caller
         /// passes an existing instance, the fields present on the wire overwrite its properties and
         /// the others keep their values. If value is null, a new instance is made on the first
@@ -158,31 +178,15 @@
             // partially.
             if (value.GetType() != typeof (SpawnLocationBalancingData))
 		        TypeModel.ThrowUnexpectedSubtype(typeof (SpawnLocationBalancingData), value.GetType());
-            string nameId = value.NameId;
             // A null string is left out completely, while an empty string is still written with a
             // zero-length payload.
-            if (nameId != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                ProtoWriter.WriteString(nameId, dest);
-            }
-            int zoneId = value.ZoneId;
+            WriteStringUnlessNull(1, value.NameId, dest);
             // Zero is not written, so on reading, a missing field 2 leaves ZoneId as the instance
             // already has it. A negative value is still written, as a ten-byte varint under
             // standard protobuf int32 encoding.
-            if (zoneId != 0) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(zoneId, dest);
-            }
-            string soutingAreaId = value.SoutingAreaId;
-            if (soutingAreaId != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(soutingAreaId, dest);
-            }
-            int hotspotSlotCount = value.HotspotSlotCount;
-            if (hotspotSlotCount != 0) {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(hotspotSlotCount, dest);
-            }
+            WriteInt32UnlessZero(2, value.ZoneId, dest);
+            WriteStringUnlessNull(3, value.SoutingAreaId, dest);
+            WriteInt32UnlessZero(4, value.HotspotSlotCount, dest);
             // Tags is written unpacked: each element gets its own field-5 header. A list of two
             // tags, "a" and "b", becomes header 5, "a", header 5, "b". An empty list writes
             // nothing, the same as a null list.
@@ -302,21 +306,9 @@
             if (value.GetType() != typeof (TaskBalancingData))
                 TypeModel.ThrowUnexpectedSubtype(typeof (TaskBalancingData), value.GetType());
             // Fields 1 to 3 are plain strings, each left out when null.
-            string nameId = value.NameId;
-            if (nameId != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                ProtoWriter.WriteString(nameId, dest);
-            }
-            string locaId = value.LocaId;
-            if (locaId != null) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoWriter.WriteString(locaId, dest);
-            }            
-            string assetId = value.AssetId;
-            if (assetId != null) {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(assetId, dest);
-            }
+            WriteStringUnlessNull(1, value.NameId, dest);
+            WriteStringUnlessNull(2, value.LocaId, dest);
+            WriteStringUnlessNull(3, value.AssetId, dest);
             TargetType targetType = value.TargetType;
             // The default TargetType.None is never written, and a reader that finds field 4
             // missing leaves the property at its default, so None round-trips without any bytes on
@@ -487,16 +479,8 @@
             }
             // TargetFilter is field 5 and TargetAmount is field 6. TargetAmount is left out when
             // it is zero.
-            string targetFilter = value.TargetFilter;
-            if (targetFilter != null) {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                ProtoWriter.WriteString(targetFilter, dest);
-            }
-            int targetAmount = value.TargetAmount;
-            if (targetAmount != 0) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(targetAmount, dest);
-            }
+            WriteStringUnlessNull(5, value.TargetFilter, dest);
+            WriteInt32UnlessZero(6, value.TargetAmount, dest);
             FilterRule appliedFilterRule = value.AppliedFilterRule;
             // FilterRule.Equal is the default, so it is left off the wire like the other
             // zero-valued fields.
@@ -587,18 +571,10 @@
             }
             // DailyBonusType is written as a plain int32, not through an enum table, so any
             // non-zero value is emitted unchanged.
-            int dailyBonusType = value.DailyBonusType;
-            if (dailyBonusType != 0) {
-                ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(dailyBonusType, dest);
-            }
+            WriteInt32UnlessZero(11, value.DailyBonusType, dest);
             // StartAmount, field 12, follows the same rule: zero is left out and any other value,
             // negative included, is written.
-            int startAmount = value.StartAmount;
-            if (startAmount != 0) {
-                ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(startAmount, dest);
-            }
+            WriteInt32UnlessZero(12, value.StartAmount, dest);
             // QuestDependentLootAdjustments entries are written as field-13 sub-messages in the
             // same way as TaskLoot, each wrapped in its own StartSubItem and EndSubItem.
             System.Collections.Generic.List<QuestDependentLootAdjustments> questDependentLootAdjustments = value.QuestDependentLootAdjustments;
@@ -621,11 +597,7 @@
             }
             // AmountOffset is written only when non-zero. Because int32 fields are written as
             // plain varints, a negative offset is encoded in ten bytes.
-            int amountOffset = value.AmountOffset;
-            if (amountOffset != 0) {
-                ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(amountOffset, dest);
-            }
+            WriteInt32UnlessZero(15, value.AmountOffset, dest);
         }
     }
 }
